Every local save first writes a complete _TEMP file and then copies it over the real one. If that copy is cut short, or the real file is otherwise unusable, loading gives up and the player starts again as a fresh anonymous user, although a good save is still on disk. Loading should fall back to the _TEMP file when the real one yields no user, and put it back as the real save. A user whose only readable save is the _TEMP file should count as having local data. File names, contents and normal loading stay unchanged.

The save path works in two stages. SaveLocalUser opens the _TEMP file with FileMode.Create, serializes the JSON and its hash into it, closes it, and then calls File.Copy with overwrite set to true to replace the real file. The summary says that a failed write leaves the previous save in place, and for the first stage that is right, because the real file is not touched until the _TEMP file is complete.

The second stage has no such protection. File.Copy with overwrite writes into the destination directly, and if the app is killed or the storage fills up in the middle, the real file is probably left truncated. At that moment the _TEMP file is complete and holds the newest save, and the copy leaves its source where it is. So the data survives, but nothing on the loading side looks at it.

LoadLocalUser builds one name, "/UserData_" + userId + ".dat", and opens only that. Its summary says it returns null when the file is missing, unreadable or has a differing hash. The comment in Init spells out the result: a null leaves the getter to create a fresh anonymous user. For the player, that is lost progress. The loading popover records pending payment transactions on the same User object, so those are probably lost with it.

The fix I want is a fallback at load time. LoadLocalUser first reads the real file exactly as now, and only if that gives no user does it read the _TEMP file under the same rules. To get there I split the reading out into ReadUserFile, which takes a path, and let LoadLocalUser decide which paths to try. The binder, the deserialization and the rest of the reading apply equally to both files, so the fallback is no more lenient than the normal route.

I considered keeping a separate backup of the previous save. That would need a third file per user and one more copy on each save, and it would restore an older state than the one already sitting in _TEMP. It would also do nothing for a player whose real file is already damaged. Replacing the copy with a move would narrow the window in which things break, but it would not help with a real file that turns bad for any other reason, and it would remove the very file that makes recovery possible. Using what SaveLocalUser already leaves behind is the smaller and better option.

Take a user id of 123 whose UserData_123.dat is cut off halfway while UserData_123_TEMP.dat is whole. Today LoadLocalUser("123") opens the first file, the read fails and the result is null, so Init ends up with an anonymous user. With the fallback, the first read still gives null, the second read returns the user from UserData_123_TEMP.dat, and Init gets that user. If the real file is whole, the first read succeeds and the _TEMP file is never opened.

Returning the user is not enough on its own. The next SaveLocalUser opens the _TEMP file with FileMode.Create, which empties it before anything new is written. If the real file is still damaged at that point and this write fails too, no usable save remains. So after a successful fallback I copy the _TEMP file over the real one right away, which restores the rule that one good file exists while the other is being written.

That restoring copy can itself fail, for example on a full disk. It should not cost the player the user that has just been read, so RestoreUserFile catches the exception and logs it the way saving does, and LoadLocalUser still returns the user. The _TEMP file is only the source of that copy, so it stays intact and the next start can try again.

The other gap is a very first save that is interrupted between the two stages, leaving a _TEMP file and no real one. When no user id is stored, Init decides between creating an anonymous user and loading one by testing whether UserData_Anonymous.dat exists. With only UserData_Anonymous_TEMP.dat on disk, that test currently picks the new user, and the fallback in LoadLocalUser would never be reached. Init therefore has to ask the same question as the rest of the class, through UserHasLocalData("Anonymous").

UserHasLocalData then needs a broader answer. If the real file exists it returns true without opening anything, as it does today. Otherwise it returns true only if the _TEMP file can actually be read. Checking mere existence would be cheaper, but a first write that stops halfway leaves a broken _TEMP file, and counting that as local data would claim a save that cannot be loaded. The extra read happens only when the real file is missing, so its cost is small. The method is public, and other code that bases decisions on it will now see true for such a recoverable account, which is the intended meaning.

The handling of an empty id stays in LoadLocalUser: it becomes "Anonymous" and the old hash key is deleted from PlayerPrefs. It has to run once, before either path is built, so it sits ahead of the reads and no longer inside the try block. Its only risk is the User getter, which Init relies on anyway, so I accept that.

With two files in play in loading, saving, restoring and the existence check, I do not want the names spelled out in each place. Two small helpers build the full paths, and SaveLocalUser uses them as well. They produce the same strings as now: for id 123, UserData_123.dat and UserData_123_TEMP.dat under Application.persistentDataPath. No stored name or format changes, so saves already on devices keep loading, and a device with a damaged real file and an intact _TEMP file benefits on its next start.

One case I leave alone on purpose. If the copy fails before it touches the real file, that file remains valid but is one save older than _TEMP, and loading will still prefer it, as it does today. Picking the newer of two valid files would mean reading both on every start and comparing their LastSave values, which changes normal loading for a much smaller loss. The fallback is for when the real file yields nothing.

A test should save a user, truncate the real file, load, and check that the progress comes back and that the real file can be read again afterwards. A second should delete the real file and keep a good _TEMP file, then check that UserHasLocalData is true; with a truncated _TEMP file it should be false. A third should damage both files and expect null, as now. A last one should put different but valid data in the two files and confirm that the real one wins.

@@ -61,12 +61,12 @@
 
         if (!string.IsNullOrEmpty(userId))
         {
-            // A null result (missing, unreadable or hash-mismatched file) leaves the getter to
+            // A null result (neither the save file nor its _TEMP copy is usable) leaves the getter to
             // create a fresh anonymous user.
             User = LoadLocalUser(userId);    
         }
 		// If we don't have an userId, try to load the Anonymous user...
-        else if (!File.Exists(Application.persistentDataPath + "/UserData_Anonymous.dat"))
+        else if (!UserHasLocalData("Anonymous"))
         {
             User = new FrozenUser() { FBUserID = "Anonymous" };
             SetUserId(User.FBUserID);
@@ -142,31 +142,78 @@
 	}
 
 	/// <summary>
+	/// Loads the user's save file. When that gives no user, the _TEMP file left by SaveLocalUser
+	/// is tried, and a user found there is also put back as the save file. Returns null when
+	/// neither file is usable.
+	/// </summary>
+	FrozenUser LoadLocalUser(string userId)
+	{
+        if (string.IsNullOrEmpty(userId))
+        {
+            userId = "Anonymous";
+            PlayerPrefs.DeleteKey("UserDataHash_" + User.FBUserID);
+        }
+
+        FrozenUser user = ReadUserFile(GetUserFilePath(userId));
+
+        if (user == null)
+        {
+            user = ReadUserFile(GetTempUserFilePath(userId));
+
+            if (user != null)
+                RestoreUserFile(userId);
+        }
+
+        return user;
+    }
+
+    /// <summary>
+    /// Copies the _TEMP file over the save file. The next save empties the _TEMP file before
+    /// writing, so the save file has to be good again by then. Errors are logged, not thrown.
+    /// </summary>
+    void RestoreUserFile(string userId)
+    {
+        try
+        {
+            File.Copy(GetTempUserFilePath(userId), GetUserFilePath(userId), true);
+
+            if (Debug.isDebugBuild)
+                Debug.Log("RestoreUserFile");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("RestoreUserFile ERROR" + e);
+        }
+    }
+
+    string GetUserFilePath(string userId)
+    {
+        return Application.persistentDataPath + "/UserData_" + userId + ".dat";
+    }
+
+    string GetTempUserFilePath(string userId)
+    {
+        return Application.persistentDataPath + "/UserData_" + userId + "_TEMP.dat";
+    }
+
+	/// <summary>
 	/// The file holds one serialized string, "json-&amp;&amp;-md5(json)". Returns null when the
 	/// file is missing, unreadable or its hash differs from the JSON.
 	/// </summary>
-	FrozenUser LoadLocalUser(string userId)
+	FrozenUser ReadUserFile(string filePath)
 	{
 		FrozenUser user = null;
         FileStream file = null;
 
         try
         {
-            if (string.IsNullOrEmpty(userId))
-            {
-                userId = "Anonymous";
-                PlayerPrefs.DeleteKey("UserDataHash_" + User.FBUserID);
-            }
-
-            string fileName = "/UserData_" + userId + ".dat";
-
-            if (File.Exists(Application.persistentDataPath + fileName))
+            if (File.Exists(filePath))
             {
                 BinaryFormatter Bf = new BinaryFormatter();
                 // The binder refuses every named type, so only a file holding a plain string
                 // deserializes. Anything else throws and is caught below.
                 Bf.Binder = new StringOnlyBinder();
-                file = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
+                file = File.Open(filePath, FileMode.Open);
                 string str = (string)Bf.Deserialize(file);
 
                 string [] data = str.Split(new string[] { "-&&-" }, StringSplitOptions.None);
@@ -209,7 +256,9 @@
 
     /// <summary>
     /// Writes a _TEMP file first and then copies it over the real one, so a failed write leaves the
-    /// previous save in place. Errors are logged, not thrown.
+    /// previous save in place. The _TEMP file is kept, because LoadLocalUser falls back to it when
+    /// the real one is unusable, for example after an interrupted copy. Errors are logged, not
+    /// thrown.
     /// </summary>
     public void SaveLocalUser(bool cleanDirtyProperties = true)
     {
@@ -217,10 +266,10 @@
 
         try
         {
-            string fileName = "/UserData_" + User.FBUserID + ".dat";
-            string tempFileName = "/UserData_" + User.FBUserID + "_TEMP.dat";
+            string filePath = GetUserFilePath(User.FBUserID);
+            string tempFilePath = GetTempUserFilePath(User.FBUserID);
             BinaryFormatter Bf = new BinaryFormatter();
-            file = File.Open(Application.persistentDataPath + tempFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            file = File.Open(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
             // Ticks are 100 ns, so dividing by 10,000 gives milliseconds. LastSave breaks score
             // ties in MergeUsers.
@@ -233,7 +282,7 @@
             Bf.Serialize(file, json + "-&&-" + hash);
             file.Close();
 
-            File.Copy(Application.persistentDataPath + tempFileName, Application.persistentDataPath + fileName, true);
+            File.Copy(tempFilePath, filePath, true);
 
             if (cleanDirtyProperties)
                 User.CleanDirtyProperties();
@@ -408,7 +457,12 @@
 
     public bool UserHasLocalData(string userId)
     {
-        return File.Exists(Application.persistentDataPath + "/UserData_" + userId + ".dat");
+        if (File.Exists(GetUserFilePath(userId)))
+            return true;
+
+        // A first save interrupted before the copy leaves only the _TEMP file. It counts when
+        // LoadLocalUser could recover it, so a half-written one doesn't.
+        return ReadUserFile(GetTempUserFilePath(userId)) != null;
     }
 
 	/// <summary>
